When a 5th scan frame contains a bubble, the fractionation profile leaves that frame out, and the sample that flowed in during it is lost. The next bubble-free frame still adds only what arrived since the frame just before it, so samples with more bubbles get a lower density profile for reasons unrelated to their content. Callers should be able to ask for that missing sample to be taken from the next usable frame, as far as it is still in view. Anything that cannot be regained should be noted in the debug log. This must be opt-in, with today's results unchanged by default.

The profile is built by walking the scans from the lead meniscus to the one before the trail meniscus and summing a strip from each. A scan past the lead meniscus contributes only the strip that flowed in since the scan directly before it, measured back from the right edge. The existing comment gives the reason: the rest of the frame is already covered by the earlier frame. That holds only if the earlier frame was actually counted.

A scan with a found bubble is dropped at the top of the loop by a plain `continue`. The scan after it still computes its strip from `scan_idx - 1`, which is the dropped scan. So the sample that arrived during the dropped scan is counted by neither frame. Each bubble frame leaves a hole one strip wide, and the summed profile falls with the number of bubbles.

Some numbers make this concrete. Take a flow of 2 mm per second, frames half a second apart, a pixel of 0.01 mm and frames 400 pixels wide. Each later scan then contributes 100 pixels, from column 300 to the right edge. If scans 8 and 9 have bubbles and scan 10 does not, the present loop takes 100 pixels from scan 10 and nothing from 8 and 9. Of the 300 pixels that flowed in over those three scans, 200 never reach the profile.

The missing sample is usually still in view, though. The strips sit against the right edge and fluid moves left, so what was new in scan 9 lies just left of what is new in scan 10, and scan 8's strip lies left of that. Widening scan 10's strip to 300 pixels, starting at column 100, covers all three without overlap. The wider strip brings no detected bubble back either, because a scan only reaches the subtraction if no bubble was recorded for it.

I considered scaling the finished profile by the ratio of expected to counted width. It is less work, but it invents signal by assuming the skipped strips look like the average of the rest, and it needs certainty about how `GetVerticalProfile` aggregates columns. Reading the real pixels from the next usable frame avoids the assumption and keeps the subtraction and summing as they are. I also considered measuring time back to the last counted frame, but that gives the wrong width when the lead meniscus scan itself is skipped, since its strip is set by the meniscus position and not by elapsed time.

So I carry a pixel count. A skipped scan still works out its own region, and its width goes into `pending_width`. The next counted scan past the lead meniscus adds that to its own strip and resets the count. Consecutive bubble frames accumulate naturally, and a skipped lead scan passes on exactly the region it would have contributed after its meniscus.

The frame is only so wide, so the widened strip has to be capped at `ImageWidth`. With the same numbers and five skipped scans in a row, the wanted width is 600 pixels but only 400 exist. The new code takes the full 400 and records 200 as unrecovered, where the present code takes 100. Without the cap the region's origin would go negative, to column -200.

The scan holding the early lead meniscus needs separate treatment. Its region starts at the meniscus itself, and that is acceptable only because this one image has been masked. In a later frame the same meniscus would appear unmasked, so carrying its width forward would pull the dark edge into the profile. If that scan is skipped, I count its width as unrecovered and leave it out, as happens today. Bubble frames at the very end, with no counted scan after them, also stay lost, because the loop stops before the trail meniscus scan.

This changes densities, and stored results may well be compared across runs, so it should not switch itself on. I make it a public property, `RecoverSkippedScans`, defaulting to false and passed down as a parameter like the other settings of this method. Callers that create the analysis with its parameterless constructor and call `AnalyzeRun` keep compiling. With the property off, a bubble scan hits `continue` at the same point as before, no width is ever pending, and neither the widening nor the log line can trigger.

One existing rule stays as it is. The last flag from the call site is `bubble_free_frame_found`, and when it is false no scan is skipped at all. Then there is nothing to recover and the option has no effect. With the option on, a skipped scan does look up its image and sometimes the one before it, which a bubble-free scan at that index already requires. I accept that rather than adding special handling.

A partial recovery should not pass silently, since someone who turns the option on could take the profile for complete. After the loop I add any width still pending to the unrecovered total and write one debug line if it is above zero. I keep it out of the analysis alert, which is user-facing text for a different condition. The strip comment also has to change, because a later scan no longer always contributes only what came in since the previous frame.

Tests should pin the default first: with a bubble scan present and the property untouched, the profile equals today's. With it on, a uniform synthetic flow with two skipped scans in the middle should match the same flow without bubbles, provided the frames are wide enough and the columns are summed, which I still have to check. Further cases are a run of bubbles longer than the frame can hold, a skipped lead scan, a skipped early lead scan that must not be carried forward, and bubbles in the last scans before the trail meniscus. Smoothing follows the profile, so it is probably better to compare with it disabled or with a small tolerance.

@@ -43,6 +43,13 @@
         /// Call back to report progress
         /// </summary>
         public Action<double> ReportProgress;
+
+        /// <summary>
+        /// When set, the sample that flowed in during a scan skipped because of a bubble is taken
+        /// from the next bubble free scan, as far as it is still in view. When not set (default),
+        /// that sample is left out of the profile.
+        /// </summary>
+        public bool RecoverSkippedScans { get; set; } = false;
         
         #region Public Class Methods
         /// <summary>
@@ -333,7 +340,7 @@
             Range profileCalculationYRange = profileCalculationYRangeParameter.Value;
             Point2D[] flow_profile;
 
-            flow_profile = SubtractBackgroundAndGetProfile(sample_flow_images, bkgd_img, bubbles_per_darkframe, sampleflow_early_leadmeniscus, sampleflowLeadMeniscus, sampleflowTrailMeniscus, profileCalculationYRange, flow_distance_per_sec_mm, bubble_free_frame_found);
+            flow_profile = SubtractBackgroundAndGetProfile(sample_flow_images, bkgd_img, bubbles_per_darkframe, sampleflow_early_leadmeniscus, sampleflowLeadMeniscus, sampleflowTrailMeniscus, profileCalculationYRange, flow_distance_per_sec_mm, bubble_free_frame_found, RecoverSkippedScans);
             
             // Get specific analysis parameters for profiles
             AnalysisParameterDouble neighbor_merge_window_mm = (AnalysisParameterDouble)AnalysisParameter.FindParameter(analysisParameters, cartridge_parameter_type, "CurveSmoothingMergeWindowInMM");
@@ -558,8 +565,10 @@
 
         /// <summary>
         /// Subtract background from images found from the sample flow images.  Bubbles are found from those images.
+        /// Scans with a bubble are skipped. With recover_skipped_scans, the strips they would have contributed
+        /// are taken from the next scan that is not skipped.
         /// </summary>
-        private Point2D[] SubtractBackgroundAndGetProfile(List<LxImage> images, LxImage bkgd_img, List<Bubble> imgs_with_bubbles, Meniscus sampleflowEarlyLeadMeniscus, Meniscus sampleflowLeadMeniscus, Meniscus sampleflowTrailMeniscus, Range profileCalculationRange, double flow_distance_per_sec_mm, bool is_bubble_present)
+        private Point2D[] SubtractBackgroundAndGetProfile(List<LxImage> images, LxImage bkgd_img, List<Bubble> imgs_with_bubbles, Meniscus sampleflowEarlyLeadMeniscus, Meniscus sampleflowLeadMeniscus, Meniscus sampleflowTrailMeniscus, Range profileCalculationRange, double flow_distance_per_sec_mm, bool is_bubble_present, bool recover_skipped_scans)
         {
             LxImage img, subtracted_img;
             Box2D roi = new Box2D();
@@ -586,11 +595,20 @@
                 shifted_pixels = (int)(early_lead_scan_img.ImageWidth - (sampleflowEarlyLeadMeniscus.MeniscusLocation.Origin.X + sampleflowEarlyLeadMeniscus.MeniscusLocation.XSize));
             }
 
+            // Width in pixels of the skipped strips that are still to be taken from a later scan
+            int pending_width = 0;
+
+            // Width in pixels of the skipped strips that no later scan can supply
+            int unrecovered_width = 0;
+
             // If early lead meniscus not found.  We will start counting from regular lead meniscus
             for (int scan_idx = startScanIdx; scan_idx < endScanIdx; scan_idx++)
             {
                 // Skip images with a found bubble when bubbles are present
-                if (imgs_with_bubbles.Exists(x => x.ScanIndex == scan_idx && x.IsBubbleFound) && is_bubble_present == true)
+                bool is_scan_skipped = imgs_with_bubbles.Exists(x => x.ScanIndex == scan_idx && x.IsBubbleFound) && is_bubble_present == true;
+
+                // The ROI of a skipped scan is only needed to recover its strip later
+                if (is_scan_skipped && !recover_skipped_scans)
                 {
                     continue;
                 }
@@ -637,15 +655,43 @@
                 else if (scan_idx > sampleflowLeadMeniscus.CartridgeScanIndex)
                 { 
                     LxImage prev_img = images.Find(x => x.ChannelInfo.CartridgeScanIndex == scan_idx - 1);
-                    // Each later scan contributes only the strip that flowed in since the previous
-                    // frame. The rest of that frame is already covered by the earlier frame. The
-                    // width is mm/s × seconds ÷ mm per pixel, measured back from the right edge.
+                    // Each later scan contributes the strip that flowed in since the previous
+                    // frame. The rest of that frame is already covered by the earlier frame, unless
+                    // the earlier frame was skipped. The width is mm/s × seconds ÷ mm per pixel,
+                    // measured back from the right edge.
                     roi_width = (int)(flow_distance_per_sec_mm * (img.CaptureTime.DateTime - prev_img.CaptureTime.DateTime).TotalSeconds / img.CaptureMode.PixelResolution.X);
 
+                    // The strips of the skipped scans lie directly to the left of the new strip, so
+                    // widen the ROI to cover them. What has moved past the left edge is lost.
+                    if (!is_scan_skipped && pending_width > 0)
+                    {
+                        int wanted_width = roi_width + pending_width;
+                        roi_width = Math.Min(wanted_width, img.ImageWidth);
+                        unrecovered_width += wanted_width - roi_width;
+                        pending_width = 0;
+                    }
+
                     roi = new Box2D(new Point2D(img.ImageWidth - roi_width, 0), roi_width, img.ImageHeight);
                 }
                 else
                 {
+                    continue;
+                }
+
+                // A skipped scan only hands the width of its strip on to the next scan that is used
+                if (is_scan_skipped)
+                {
+                    if (scan_idx == sampleflowEarlyLeadMeniscus.CartridgeScanIndex)
+                    {
+                        // This ROI includes the early lead meniscus, which is masked in this scan
+                        // only. A later scan would bring the unmasked meniscus into the profile.
+                        unrecovered_width += roi_width;
+                    }
+                    else
+                    {
+                        pending_width += roi_width;
+                    }
+
                     continue;
                 }
 
@@ -658,6 +704,13 @@
                 // Add this to the total profile
                 background_corrected_profile = background_corrected_profile.Zip(profile_temp, (a, b) => a + b).ToArray();
 
+            }
+
+            // Strips that are still pending had no usable scan after them
+            unrecovered_width += pending_width;
+            if (unrecovered_width > 0)
+            {
+                AnalysisBase.LCLog.Debug(string.Format("Skipped Scans could not be fully recovered for the Profile : Missing Width = {0}", unrecovered_width));
             }
 
             // Get the respective indices
